The tests pin down each CLR piece with one or two typical inputs and say little about the edges. Only "2.5 ft" is round-tripped through LDim's stored bytes, even though the client output also uses inches and centimetres. Only two malformed strings are checked, and neither is a bare unit. FactClr is never called with inputs at, just above or below one, or with negative numbers. Streaming's FillRow is checked only in the middle of the range, and nothing shows that a second enumeration starts again from the first value.

The edge cases should be covered so that a regression at a boundary is caught.

Today the LDim test writes "2.5 ft" to a MemoryStream through Write, reads it back into a fresh LDim through Read, and compares the ToString text. It then expects FormatException for "12", which has a number and no unit, and for "twelve in", which has a unit and a number that does not parse. Feet is the only unit that goes through the stored bytes. The UseLDimOnClient test shows that "12 in" and "30 cm" are real values too. If the stored form of inches or centimetres were wrong, for example the unit code or the scale, these tests would not catch it.

So I want the round trip to run once for each unit the program actually prints. A Theory with InlineData for "12 in", "2.5 ft" and "30 cm" does that without copying the stream code three times. I keep the existing Fact exactly as it is, so no current check is dropped or loosened. The new Theory repeats its round-trip shape: Parse, Write to a BinaryWriter, Read from a BinaryReader over the bytes, then compare ToString against the input text. Each unit is reported as its own case, so a failure says which unit broke.

The malformed side has the mirror-image gap. "12" covers a number with no unit. No case covers a unit with no number, which is the input most likely to slip through a parser that splits on a space and only looks at the last token. A second Theory asserts FormatException for "12", "30", "in", "ft", "cm" and "twelve in". That covers both missing halves for every unit. I do not add inputs whose outcome I cannot infer from the existing assertions, such as missing spaces or unknown unit names. Parse probably splits the text on whitespace, but how it treats those shapes still has to be checked, and a test that guesses wrong would only add noise.

FactClr is tested with 5, 3.5 and 0. The comment explains the rule: the input steps down by one while it is above one, and 0 gives the empty product 1. The boundaries of "above one" are never exercised, and a slip between > and >= there would go unnoticed. Under the rule as written:
- 1 gives 1, because one is not above one.
- 2 gives 2, one multiplication and then a stop at 1.
- 1.5 gives 1.5, multiplied in once before 0.5 ends the descent.
- 0.5 gives 1, never multiplied in.
- -4 gives 1.

If the guard were >= instead, 1 would still give 1, since multiplying by one changes nothing. But 1.5 would become 1.5 × 0.5 = 0.75, while 0.5 would still give 1. That case tells the variants apart. I write the data as doubles (1.0, -4.0 and so on) so that xUnit does not have to convert int literals to the double parameters. Both arguments are doubles, so each call has the same shape as the existing FactClr(3.5) call and the same-typed Assert.Equal.

For Streaming, the existing test compares all 30000 values with Enumerable.Range(1, 30000) and feeds values[41] through FillRow. FillRow is never given the first or last element, so an off-by-one in the row mapping at the ends would pass. I add FillRow calls on values[0], expecting 1, and on values[values.Length - 1], expecting 30000. I index by values.Length - 1 rather than a literal so the case stays tied to whatever the range assertion just confirmed.

Streaming probably returns an IEnumerable backed by an iterator. SQL Server may ask for a fresh enumeration each time the table-valued function is used. A hand-written enumerator that kept its position between calls would make the second use start at 30001 or yield nothing. One more assertion, comparing a second Streaming().Cast<int>() against the first result, pins down that each call starts over at 1. It sits right after the range check, so it merges with the FillRow additions into one region.

I considered folding the new LDim inputs into the existing Fact as extra Assert.Throws lines. I chose separate Theories because each input then shows up as a named case, and the existing Fact keeps its current meaning. For FactClr I likewise leave the Fact and its comment alone; they remain true. The new Theory carries its own short comment explaining why each value gives what it gives.

Nothing outside the test class changes. No new using is needed, because Theory and InlineData come from Xunit, which is already imported. The console-capturing tests for Pipeline, MARS and UseLDimOnClient are not touched.

@@ -25,6 +25,32 @@
         Assert.Throws<FormatException>(() => LDim.Parse(new SqlString("twelve in")));
     }
 
+    [Theory]
+    [InlineData("12 in")]
+    [InlineData("2.5 ft")]
+    [InlineData("30 cm")]
+    public void LDimTextInEveryUnitSurvivesItsStoredBytes(string text)
+    {
+        MemoryStream stored = new MemoryStream();
+        LDim.Parse(new SqlString(text)).Write(new BinaryWriter(stored));
+        LDim len = new LDim();
+        len.Read(new BinaryReader(new MemoryStream(stored.ToArray())));
+        Assert.Equal(text, len.ToString());
+    }
+
+    [Theory]
+    [InlineData("12")]
+    [InlineData("30")]
+    [InlineData("in")]
+    [InlineData("ft")]
+    [InlineData("cm")]
+    [InlineData("twelve in")]
+    public void LDimRefusesTextMissingItsNumberOrItsUnit(string text)
+    {
+        // A bare unit is as malformed as a bare number, whichever unit it names.
+        Assert.Throws<FormatException>(() => LDim.Parse(new SqlString(text)));
+    }
+
     [Fact]
     public void FactClrMultipliesDownWhileAboveOne()
     {
@@ -35,14 +61,34 @@
         Assert.Equal(1, UserDefinedFunctions.FactClr(0));
     }
 
+    [Theory]
+    [InlineData(1.0, 1.0)]
+    [InlineData(2.0, 2.0)]
+    [InlineData(1.5, 1.5)]
+    [InlineData(0.5, 1.0)]
+    [InlineData(-4.0, 1.0)]
+    public void FactClrStopsAtOrBelowOne(double n, double expected)
+    {
+        // Nothing at or below one is multiplied in, so 1, 0.5 and any negative input give the empty
+        // product 1, while 1.5 is multiplied in once before 0.5 stops the descent.
+        Assert.Equal(expected, UserDefinedFunctions.FactClr(n));
+    }
+
     [Fact]
     public void StreamingYieldsOneToThirtyThousandAndFillRowGivesEachAsNum()
     {
         int[] values = UserDefinedFunctions.Streaming().Cast<int>().ToArray();
         Assert.Equal(Enumerable.Range(1, 30000), values);
+        // Each call starts over at 1 rather than carrying on from where the last one stopped.
+        Assert.Equal(values, UserDefinedFunctions.Streaming().Cast<int>().ToArray());
         // values[41] is 42, the 42nd element of a range that starts at 1.
         UserDefinedFunctions.FillRow(values[41], out int num);
         Assert.Equal(42, num);
+        // The first and last rows are 1 and 30000, the two ends of the range.
+        UserDefinedFunctions.FillRow(values[0], out int first);
+        Assert.Equal(1, first);
+        UserDefinedFunctions.FillRow(values[values.Length - 1], out int last);
+        Assert.Equal(30000, last);
     }
 
     [Fact]
